Every tenth wave ends its first ten spawns with a boss: a larger enemy with five times the HP and half-speed animation. All of those figures, including how often a boss appears, are fixed in the spawning code, so trying a different balance means changing code and recompiling. Let a designer set the boss frequency, HP multiplier, size range and animation speed on the spawner component in the Inspector, and let them turn bosses off completely. A scene that leaves these settings alone must play exactly as it does today, because the current balance is the baseline.

The boss is not a concept of its own in the spawner. It exists as the condition cBoNum / 10f == cBoNum / 10 && Oder == 9, written out three times in the same coroutine: once to pick the scale, once to multiply the HP and once to slow the animator. Each copy has its numbers beside it: 1.3f and 2.2f for the size, 5 for the HP and 0.5f for the playback speed. Nothing outside the code can influence any of them.

That makes tuning awkward in two ways. Changing a figure needs a recompile, and changing how often a boss appears means altering the same comparison in three places. If one were missed, a wave could produce an enlarged enemy with ordinary HP, or a slow-moving animation on a normal one. So the frequency in particular needs a single definition before it can sensibly become a setting.

The component already exposes EnemyObj_list as a public field filled in the Inspector, so public fields next to it are the natural home for the new values. I considered passing them as arguments, but XHQEnemyManage starts a wave by handing over only boNum, and that call should not have to know about boss balance. Constants at the top of the class would gather the numbers but still demand a recompile, which is the actual complaint.

The defaults are the present figures: an interval of 10, a multiplier of 5, bounds of 1.3f and 2.2f, and a factor of 0.5f. A component saved in a scene before these fields exist has no stored values for them, so Unity keeps the initializers and existing scenes need no attention. I keep the HP multiplier an int, so hp *= remains plain integer arithmetic as it is with the literal 5 and no rounding creeps in.

For the decision itself I use one method that checks Oder == 9 and cBoNum % 首领波间隔 == 0. At interval 10 the remainder test agrees with the float comparison: wave 30 gives 3 == 3 today and remainder 0 afterwards, so both say boss, while wave 35 gives 3.5 against 3 today and remainder 5 afterwards, so both say no. Wave 0 also qualifies either way. With the interval set to 15, wave 45 gains a boss it does not have at present, since 4.5 is not 4, and wave 40 loses the one it has.

An interval of 0 needs care, because the remainder would throw a divide-by-zero exception inside the coroutine. Rather than clamp it to 1, which would surprise someone by putting a boss in every wave, I treat 0 or less as no bosses. That gives the off switch for free, and checking the interval first means the remainder is never evaluated in that case. The coroutine asks once and keeps the answer in a local, so size, HP and animation cannot disagree about the same enemy even if someone moves the interval in the Inspector during play.

The order of the HP branches stays as it is: the boss multiplier is tested first and the toggle's ×3 is only its else branch. An hp of 1000 arriving there becomes 5000 for a boss with the default and 8000 with the multiplier at 8, with or without the toggle at that step. With bosses turned off, the Oder 9 enemy falls through to the toggle branch like any other. The comments that quote ×5 and speak of halving have to be reworded, since both become defaults rather than facts.

A test should pin the defaults first: Oder 9 of wave 30 is a boss, Oder 8 of wave 30 and Oder 9 of wave 35 are not. Then it should set the interval to 15 and check waves 40 and 45, and set it to 0 and check that wave 30 spawns an enemy of scale 1 without an exception. Setting both size bounds to the same value probably makes the scale predictable, though how Utils.GetR treats equal bounds still has to be checked.

@@ -18,6 +18,27 @@
     public List<GameObject> EnemyObj_list;
 
     /// <summary>
+    /// A boss comes with every wave that is a multiple of this. 0 or less means no bosses.
+    /// </summary>
+    public int 首领波间隔 = 10;
+
+    /// <summary>
+    /// The boss's HP is multiplied by this, in place of the toggle's ×3.
+    /// </summary>
+    public int 首领血量倍数 = 5;
+
+    /// <summary>
+    /// Bounds handed to Utils.GetR for the boss's scale.
+    /// </summary>
+    public float 首领体型下限 = 1.3f;
+    public float 首领体型上限 = 2.2f;
+
+    /// <summary>
+    /// Factor on the boss's animation playback speed. It does not touch MoveSp.
+    /// </summary>
+    public float 首领动画速度倍数 = 0.5f;
+
+    /// <summary>
     /// Set in Awake, so callers need this component to have awoken first.
     /// </summary>
     public static XHQEnemyCreateCC Instance;
@@ -100,12 +121,12 @@
 
         float 是否变大了 = 1;
 
-        // Float and integer division agree only when cBoNum is a multiple of 10: wave 30 gives 3
-        // == 3, while wave 35 gives 3.5 vs 3. The Oder 9 enemy of such waves is enlarged, gets 5×
-        // HP and half-speed animation.
-        if (cBoNum / 10f == cBoNum / 10 && Oder == 9)
-        {
-            是否变大了 = Utils.GetR(1.3f, 2.2f);
+        // The boss is enlarged, gets multiplied HP and its own animation speed. Decided once here
+        // so that all three always go together.
+        bool 是首领 = 是否首领(cBoNum, Oder);
+        if (是首领)
+        {
+            是否变大了 = Utils.GetR(首领体型下限, 首领体型上限);
         }
 
         GameObject 生成对象 = Instantiate(EnemyObj_list[c装备编号串[8]],
@@ -147,11 +168,11 @@
             hp = 2 * 1000 * 1000 * 10;
         }
 
-        // The boss ×5 takes precedence over the toggle's ×3. The toggle's +50×wave and extra speed
+        // 首领血量倍数 takes precedence over the toggle's ×3. The toggle's +50×wave and extra speed
         // below still apply to bosses.
-        if (cBoNum / 10f == cBoNum / 10 && Oder == 9)
-        {
-            hp *= 5;
+        if (是首领)
+        {
+            hp *= 首领血量倍数;
         }
         else if (XHQDataInfoManger.Instance.isShow多怪toggle.isOn)
         {
@@ -183,11 +204,20 @@
             animator_weapon.SetBool("run", true);
         }
 
-        // Halves the boss's animation playback speed, not its MoveSp.
-        if (cBoNum / 10f == cBoNum / 10 && Oder == 9)
-        {
-            animator_weapon.speed *= 0.5f;
-        }
+        // Scales the boss's animation playback speed, not its MoveSp.
+        if (是首领)
+        {
+            animator_weapon.speed *= 首领动画速度倍数;
+        }
+    }
+
+    /// <summary>
+    /// The boss is the Oder 9 enemy of every wave that is a multiple of 首领波间隔. With the default
+    /// of 10, wave 30 has one and wave 35 has none.
+    /// </summary>
+    bool 是否首领(int cBoNum, int Oder)
+    {
+        return 首领波间隔 > 0 && Oder == 9 && cBoNum % 首领波间隔 == 0;
     }
 
     /// <summary>
